Commission records load page by page, but a run only finishes properly while every page brings records. If the server reports more records than it delivers, an empty page makes the client ask for the same range again and again. If a later page arrives without any data, the run simply stops: records already loaded are never announced, and for the days-based records the loading page may stay open.

A run that gets a page without records should end there, close the loading page and still announce whatever was loaded. Runs that reach the reported count must behave as they do now.

The commission lists are filled by a loop that runs through the server: a page arrives, its records go into todayEaringList or yesterdayOneEaringList, and the tail of SetData compares the list length with the reported total. If the list is shorter, it sends the next request; otherwise it queues UIGetEarningData. That loop has two good exits, which are reaching the total and, for today's records, meeting a record that is not dated today. Every other way for a page to turn out is either not handled or handled only halfway.

The worst case is an empty page. The next request always starts at the current length of the list, so its start only moves when records were added. If the parsed page holds nothing and the total is still larger than the list, the tail asks for exactly the range that was just answered. Nothing in the comparison can change between rounds unless the server's answer changes, so client and server may keep exchanging the same request for as long as the connection lives.

With values: totalTodayNum is 120, getBrokerageNum is 50 and todayEaringList holds 100 records. The page for start 100 comes back as an empty array. The present condition tests 100 < 120, which is true, so GetCurrBrokerageReq(100, 150) goes out again, and another empty array leads to the same call once more. UIGetEarningData is never queued, although 100 good records are sitting in the list.

The second gap is a page whose info is the text "null". Both handlers skip SetData for it and then do nothing else. Say the days-based total is 70 and 50 records are already in yesterdayOneEaringList when such a page arrives. At present no request follows, no event is queued and this handler does not close UILoading. The 50 records are loaded, but listeners are not told about them.

The header-only reply is halfway there. Both handlers close the loading page and return, which is right when it answers the first page. When it answers a later one, the records from earlier pages are silently dropped from view, because the event is the only signal that they are ready. The today branch that writes resp.amount into totalMoneyText has the same shape: it closes UILoading and returns without mentioning records that an earlier page may have brought.

All of these are the same situation: the run cannot go any further. So I want a single way to end a run early instead of a separate repair at each exit. StopPaging queues UIGetEarningData when the list for that run holds records, and closes UILoading in any case. The bool carried by the event keeps its meaning, true for today's records and false for the days-based ones, so a listener needs no new case.

I keep the event conditional on purpose. A first reply that has only a header queues nothing today, and there is nothing to announce when the list is empty. Queueing it regardless would be simpler, but it would make listeners rebuild for a run that produced nothing. Closing the loading page is a different matter, since the user should not wait on a run that has ended. The wallet page clears both lists and zeroes both totals before it starts the two runs, so a non-empty list there means records from the current loading round.

The tail of SetData becomes ContinuePaging, which takes the number of records in the page and the mode. It checks the total first, then the empty page, and only then sends a request. That order matters. An empty array with a total of 0 currently falls into the else branch and queues the event, because 0 < 0 is false. With the total checked first it still does, and only an empty page short of the total is treated as an early end.

For the first example the new lines give start 100, total 120 and pageCount 0. The total is not reached, the page is empty, so StopPaging(true) queues the event with true and closes UILoading, and no request goes out. In the days-based example the handler takes its new else branch, StopPaging(false) finds 50 records, queues the event with false and closes the loading page.

An ordinary run keeps its requests. For 62 records of today, the first page leaves 50 in the list and the code sends GetCurrBrokerageReq(50, 100), as before. The second brings 12, the list reaches 62 and the event is queued with true. I do not add a ClosePage call to that exit: the present tail does not make one, and whoever receives the event probably closes the page itself. A short page that brings at least one record also continues as now, since its next start has moved.

Other ways to break the loop look weaker to me. A retry limit would need a counter per run and a reset for each new start, and it would still send pointless requests. Lowering the total to the number of records received would end the comparison, but totalTodayNum and totalYesterdayNum are public and should keep stating what the server reported. The page count is already at hand and says directly whether the run made progress.

An entirely empty info string deserves the same treatment as "null". It passes the present test and goes on to be parsed as JSON, where it probably fails, since it contains no value at all. Testing with string.IsNullOrEmpty in both handlers sends it to the early end as well. The comparison with the literal "null" stays, because that text is evidently something a reply can contain.

One side effect needs a thought: both runs share UILoading. If the days-based run ends early while today's pages are still coming, the loading page closes before today's list is complete. The header-only branch already has that effect, and today's records still arrive with their own event. Coordinating the two runs would need shared state, and that is a separate question. I also leave overlapping restarts of the same run alone, as they have a different cause.

Tests should pin down the number of requests as well as the lists. An empty array at 100 of 120 should produce no further request, one event with true and a closed loading page; a "null" page after 50 days-based records should produce one event with false. A header-only first reply should close the page without an event, and an empty array with a total of 0 should still queue one. The 62-record case should keep its list length and its total. The comments that describe paging as running until the total is reached also have to mention the early end, because they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * config file, which may be DES-decrypted, and the named children of a UI transform. Commission
  * records arrive in pages over the socket: a Get…Req call sends a page request, and the matching
  * Exccute…Resp handler passes the page to SetData. SetData appends the records and asks for the
- * next page until the count reported by the server is reached, then queues UIGetEarningData.
+ * next page until the count reported by the server is reached, then queues UIGetEarningData. A
+ * page without records ends the run before that: the loading page is closed, and UIGetEarningData
+ * is still queued if earlier pages brought records.
  */
 using Framework;
 using MelneTia.UI;
@@ -45,13 +47,16 @@
     public List<EarningsRecordData> yesterdaySecEaringList = new List<EarningsRecordData>();//隔二天获得
 
     /// <summary>
-    /// Paging target for today's records, taken from the reply's infoCount; SetData keeps
-    /// requesting until todayEaringList reaches it.
+    /// Paging target for today's records, taken from the reply's infoCount; pages are requested
+    /// until todayEaringList reaches it, unless the run ends before that.
     /// </summary>
     public int totalTodayNum = 0;
+    /// <summary>
+    /// The same target for yesterdayOneEaringList.
+    /// </summary>
     public int totalYesterdayNum = 0;
     /// <summary>
-    /// Page size used when SetData asks for the next page.
+    /// Page size used when ContinuePaging asks for the next page.
     /// </summary>
     public int getBrokerageNum = 50;
 
@@ -140,11 +145,11 @@
     public void ExccuteGetCurrBrokerageResp(MySocket.ByteBuffer buffer)
     {
         Debuger.Log("===========收到实时返佣===============");
-        // A buffer that holds only the header has no body to read, so the handler closes the
-        // loading page and leaves all state unchanged.
+        // A buffer that holds only the header has no body to read, so the run ends here. The
+        // lists and totals are left unchanged.
         if (buffer.GetBufferLenght() == MySocket.NetworkConstant.HEAD_LENGTH)
         {
-            TTUIPageManager.GetInstance().ClosePage("UILoading");
+            StopPaging(true);
             return;
         }
         LogonGetBrokerageResp resp = new LogonGetBrokerageResp();
@@ -163,15 +168,20 @@
                 UIWalletEarnings walletEarnings = TTUIPageManager.GetInstance().GetAllPages()["UIWalletEarnings"] as UIWalletEarnings;
                 walletEarnings.totalMoneyText.text = CommonTool.ShowMoneyFenToYuan(resp.amount);
             });
-            TTUIPageManager.GetInstance().ClosePage("UILoading");
+            // A zero count can also answer a later page, after earlier pages brought records.
+            StopPaging(true);
             return;
         }
 
         string inf = CommonTool.GetStringByCharArray(resp.info);
-        // The literal text "null" is treated the same as no data.
-        if (inf != null && inf != "null")
+        // The literal text "null" is treated the same as no data, and no data ends the run.
+        if (!string.IsNullOrEmpty(inf) && inf != "null")
         {
             SetData(inf, resp.amount, true);
+        }
+        else
+        {
+            StopPaging(true);
         }
     }
 
@@ -215,34 +225,65 @@
             }
         }
 
+        ContinuePaging(json.Count, realTime);
+    }
+
+    /// <summary>
+    /// Called once the records of a page are in their list. Announces a complete list, ends a run
+    /// that makes no progress, or requests the next page.
+    /// </summary>
+    /// <param name="pageCount">Number of records in the page just handled</param>
+    /// <param name="realTime"></param>
+    private void ContinuePaging(int pageCount, bool realTime)
+    {
+        int start = GetPagingList(realTime).Count;
+        int total = realTime ? this.totalTodayNum : this.totalYesterdayNum;
+
+        // The total is checked first, so an empty page with a total of 0 counts as complete.
+        if (start >= total)
+        {
+            EventMgr.Instance.QueueEvent(EventConst.UIGetEarningData, realTime);
+            return;
+        }
+
+        // After an empty page start has not moved, so the next request would repeat the one that
+        // was just answered.
+        if (pageCount == 0)
+        {
+            StopPaging(realTime);
+            return;
+        }
+
+        // Example: totalTodayNum is 120. After the first page the count is 50, so it requests
+        // start 50, end 100. After 100 records it requests start 100. At 120 it stops and
+        // queues the event with true. Each reply comes back through
+        // ExccuteGetCurrBrokerageResp, which closes the loop.
         if (realTime)
         {
-            // Example: totalTodayNum is 120. After the first page the count is 50, so it requests
-            // start 50, end 100. After 100 records it requests start 100. At 120 it stops and
-            // queues the event with true. Each reply comes back through
-            // ExccuteGetCurrBrokerageResp, which closes the loop.
-            if (todayEaringList.Count < this.totalTodayNum)
-            {
-                int start = this.todayEaringList.Count;
-                GetCurrBrokerageReq(start, start + this.getBrokerageNum);
-            }
-            else
-            {
-                EventMgr.Instance.QueueEvent(EventConst.UIGetEarningData, true);
-            }
+            GetCurrBrokerageReq(start, start + this.getBrokerageNum);
         }
         else
         {
-            if (yesterdayOneEaringList.Count < this.totalYesterdayNum)
-            {
-                int start = this.yesterdayOneEaringList.Count;
-                GetYesterdayBrokerageReq(start, start + this.getBrokerageNum);
-            }
-            else
-            {
-                EventMgr.Instance.QueueEvent(EventConst.UIGetEarningData, false);
-            }
-        }
+            GetYesterdayBrokerageReq(start, start + this.getBrokerageNum);
+        }
+    }
+
+    /// <summary>
+    /// Ends a run that cannot reach its total. Records from earlier pages are still announced; a
+    /// run without any records only closes the loading page.
+    /// </summary>
+    private void StopPaging(bool realTime)
+    {
+        if (GetPagingList(realTime).Count > 0)
+        {
+            EventMgr.Instance.QueueEvent(EventConst.UIGetEarningData, realTime);
+        }
+        TTUIPageManager.GetInstance().ClosePage("UILoading");
+    }
+
+    private List<EarningsRecordData> GetPagingList(bool realTime)
+    {
+        return realTime ? this.todayEaringList : this.yesterdayOneEaringList;
     }
 
     /// <summary>
@@ -254,7 +295,7 @@
         Debuger.Log("===========收到隔天返佣记录===============");
         if (buffer.GetBufferLenght() == MySocket.NetworkConstant.HEAD_LENGTH)
         {
-            TTUIPageManager.GetInstance().ClosePage("UILoading");
+            StopPaging(false);
             return;
         }
         LogonGetBrokerageResp resp = new LogonGetBrokerageResp();
@@ -267,9 +308,13 @@
         }
 
         string inf = CommonTool.GetStringByCharArray(resp.info);
-        if (inf != null && inf != "null")
+        if (!string.IsNullOrEmpty(inf) && inf != "null")
         {
             SetData(inf, resp.amount, false);
+        }
+        else
+        {
+            StopPaging(false);
         }
 
     }
